When the password policy applies, the change-password form does not list everything wrong with a new password at once. If the password is too short, the user sees only the length message; any missing uppercase, numeric or special character is reported after the next press of OK. One refusal should name every unmet rule, length first, in a single message, so the user can correct it in one go. Which passwords are accepted must not change. The wording should be uniform: always "numeric", never "numerical", and "Please create a password with" also when only the length fails.

CheckAllOK handles the policy in two stages that do not know about each other. The minimum length is tested first, and when the trimmed text is shorter than Pwd_MinLength the method shows its own message box, focuses wbTxtxt1 and returns false. Only a password that passes this stage reaches the character rules, which set flags and end in one combined message.

The comment above those flags states the intention: record which rules failed so that one combined message can name all of them. The length rule breaks that intention, because its early return hides whatever the character rules would have said. The user is told about one problem, solves it, and is then told about others that were already there on the first attempt.

A concrete case: Pwd_MinLength is 8, the uppercase and numeric rules are on, the special rule is off, and the user types "abc" in both boxes. I assume GetInString returns false when the text holds none of the wanted characters, as its negated use implies. Today the form answers "Please create password with minimum 8 characters." and stops there.

The user then types "abcdefgh", which satisfies the length, and gets "Please create a password with at least one uppercase and at least one numerical character." That is two refusals for a password whose faults were all known at the first press of OK. With the new lines, "abc" gives "Please create a password with minimum 8 characters, at least one uppercase and at least one numeric character." straight away.

The cause is the position of the return, so the length test has to record its failure and let the remaining rules run. The question is how the message then gets built. The present code spells out every combination of three flags as its own branch, seven in all. Following that pattern with a fourth flag would take fifteen branches, each repeating the same message box call and the same Focus call.

So I collect the failed rules in a list as they are found and join them into a sentence in a small private method, GetPolicyMessage. The list also replaces UpperP: whether anything failed is simply whether the list has entries. Upper, Numeric and Special existed only to select a branch, so they have no purpose once the chain is gone.

I considered leaving the length message as it is and showing a second box right after it. That would reveal everything in one attempt, but the user would have to dismiss two dialogs and remember the first while reading the second. A single sentence is what the combined character messages already offer, so extending that is the more natural step.

The grammar needs a little care. The character messages end in one shared word, as in "at least one uppercase and at least one special character.", while the length phrase already contains "characters". I keep the shared ending by storing the character rules without that word and adding " character." only when at least one of them failed. A boolean, charRuleFailed, carries that, and a message about length alone ends in a plain full stop.

This works only if the length phrase is never last when a character rule has failed too. The length test runs before the others and therefore adds its entry first, so the order is right without sorting. I state that dependency in the comment on the helper, since someone moving the length test below the others would otherwise produce an odd sentence.

Two wordings change even where the set of failed rules is the same as before. The present branches say "numerical" whenever uppercase is also missing and "numeric" otherwise; one phrase per rule means one word, and I take "numeric". The length message on its own also gains the article it lacks, becoming "Please create a password with minimum 8 characters." for a limit of 8. The other character messages come out exactly as they read now, for example "Please create a password with at least one uppercase character."

The outcome of the check is untouched. A short password was refused before and is refused now, because its entry makes the list non-empty and the method still reaches return false. A password of sufficient length is refused exactly when one of the character rules fails, on the same conditions as today. The length comparison stays strict, so a password of exactly Pwd_MinLength characters passes, and a limit of 0 still skips the test.

One thing does happen that did not before: GetInString now also runs for passwords that are too short. It is probably a plain lookup with no side effects, given that it takes two strings and its result is negated, but that is worth confirming. Focus goes to wbTxtxt1 after the message in every case, as all the present branches do.

The summary on CheckAllOK says that it returns false at the first check that fails. For the policy rules that would now mislead, so I add that they count as one check and are all tested before the message appears. The only other supporting change is the import of System.Collections.Generic for the list.

A test should pin down the sentence for each shape of the list. Length alone must end in "characters."; length plus special gives "minimum 8 characters and at least one special character."; all four rules give commas between the first three and "and" before the last. It should also check that "abc" and "abcdefgh" are both still refused under the settings above, and that a password meeting every rule shows no policy message.

@@ -8,6 +8,7 @@
  * pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -114,10 +115,33 @@
         }
 
         /// <summary>
+        /// Joins the failed policy rules into one sentence, with commas between the rules and
+        /// "and" before the last one. The minimum length has to be the first entry when it is
+        /// present, because the closing word "character" belongs to the character rules only.
+        /// </summary>
+        private string GetPolicyMessage(List<string> failedRules, bool charRuleFailed)
+        {
+            string strMessage = "Please create a password with ";
+
+            for (int i = 0; i < failedRules.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strMessage += (i == failedRules.Count - 1) ? " and " : ", ";
+                }
+
+                strMessage += failedRules[i];
+            }
+
+            return strMessage + (charRuleFailed ? " character." : ".");
+        }
+
+        /// <summary>
         /// Runs its checks in a fixed order and returns false at the first one that fails, after
         /// showing a message and focusing the box to correct. The order is: both boxes non-empty,
-        /// the Comparator test, the policy rules, then the stored-password comparison. It returns
-        /// true only when every check passes.
+        /// the Comparator test, the policy rules, then the stored-password comparison. The policy
+        /// rules count as one check: all of them are tested before a single message names every
+        /// rule that failed. It returns true only when every check passes.
         /// </summary>
         private bool CheckAllOK()
         {
@@ -149,25 +173,21 @@
             // only when Pwd_MinLength is above 0, so a value of 0 disables it.
             if (GlobalVariable.Pwd_IsApplicable == GSTUtility.GlobalFunc.NormalYesOrNoType.Yes)
             {
+                // failedRules collects the wording of every enabled rule that fails, so that one
+                // combined message can name all of them. The minimum length is tested first
+                // because GetPolicyMessage expects it at the start of the list.
+                List<string> failedRules = new List<string>();
+                bool charRuleFailed = false;
+
+                // Check Minimum Length
                 if (GlobalVariable.Pwd_MinLength > 0)
                 {
                     if (APIMaster.GetLength(APIMaster.TrimOrDBNull(wbTxtxt1.Text)) < GlobalVariable.Pwd_MinLength)
                     {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create password with minimum " + GlobalVariable.Pwd_MinLength.ToString() + " characters.", LORDADOR.GlobalVariable.ApplicationName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                        return false;
+                        failedRules.Add("minimum " + GlobalVariable.Pwd_MinLength.ToString() + " characters");
                     }
                 }
 
-                // UpperP starts true and turns false when any enabled rule fails. Upper, Numeric
-                // and Special record which rules failed, so that one combined message can name all
-                // of them.
-                bool UpperP = true;
-                bool Upper = false;
-                bool Numeric = false;
-                bool Special = false;
                 // Check Upper 
                 if (GlobalVariable.Pwd_IsUpper == GSTUtility.GlobalFunc.NormalYesOrNoType.Yes)
                 {
@@ -175,8 +195,8 @@
 
                     if (!GlobalVariable.GetInString(GSTAPIUtility.GlobalFunc.TrimOrDBNull(wbTxtxt1.Text), strUpper))
                     {
-                        UpperP = false;
-                        Upper = true;
+                        failedRules.Add("at least one uppercase");
+                        charRuleFailed = true;
                     }
                 }
 
@@ -187,8 +207,8 @@
 
                     if (!GlobalVariable.GetInString(GSTAPIUtility.GlobalFunc.TrimOrDBNull(wbTxtxt1.Text), strNumeric))
                     {
-                        UpperP = false;
-                        Numeric = true;
+                        failedRules.Add("at least one numeric");
+                        charRuleFailed = true;
                     }
                 }
 
@@ -199,67 +219,20 @@
 
                     if (!GlobalVariable.GetInString(GSTAPIUtility.GlobalFunc.TrimOrDBNull(wbTxtxt1.Text), strSpecial))
                     {
-                        UpperP = false;
-                        Special = true;
+                        failedRules.Add("at least one special");
+                        charRuleFailed = true;
                     }
                 }
 
-                // The else-if chain runs from all three flags down to single ones so that the
-                // fullest matching message wins. Example: the uppercase and special checks fail
-                // but the numeric check passes, so Upper and Special are true and the
-                // uppercase-and-special message is shown. Whichever message appears, the method
-                // returns false.
-                if (!UpperP)
-                {
-                    if (Upper && Numeric && Special)
-                    {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create a password with at least one uppercase, at least one numerical and at least one special character.", LORDADOR.GlobalVariable.ApplicationName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                    }
-                    else if (Upper && Numeric)
-                    {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create a password with at least one uppercase and at least one numerical character.", LORDADOR.GlobalVariable.ApplicationName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                    }
-                    else if (Upper && Special)
-                    {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create a password with at least one uppercase and at least one special character.", LORDADOR.GlobalVariable.ApplicationName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                    }
-                    else if (Numeric && Special)
-                    {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create a password with at least one numeric and at least one special character.", LORDADOR.GlobalVariable.ApplicationName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                    }
-                    else if (Upper)
-                    {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create a password with at least one uppercase character.", LORDADOR.GlobalVariable.ApplicationName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                    }
-                    else if (Numeric)
-                    {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create a password with at least one numeric character.", LORDADOR.GlobalVariable.ApplicationName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                    }
-                    else if (Special)
-                    {
-                        System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("Please create a password with at least one special character.", LORDADOR.GlobalVariable.ApplicationName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        wbTxtxt1.Focus();
-                    }
+                // One message covers every failed rule. Example: the length and special checks
+                // fail but the others pass, so the message asks for the minimum length and at
+                // least one special character.
+                if (failedRules.Count > 0)
+                {
+                    System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show(GetPolicyMessage(failedRules, charRuleFailed), LORDADOR.GlobalVariable.ApplicationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    wbTxtxt1.Focus();
 
                     return false;
                 }
